The paging coverage checks only one page from the middle of the result: page 2 with a page size of 3. The two ends of the range are not tested. Nothing shows that page 1 starts at the very first row rather than one page in, or that the last page returns only the rows that are left, not a padded or empty page. Those are the spots where off-by-one mistakes in page arithmetic show up. Please add tests for the first and last pages of the same query. Each should check the row count, which rows come back in order, and the unpaged total carried on every row.

The paged query test loads the whole of Fn_Sh_KalaPart(1405) once without paging. It then asks the paging overload of GetTempDataSet for page 2 with a page size of 3, sorted by "Code;CodePartProperty" and filtered by "where Code > 0". It checks four things: that three rows come back, that each row's TotalRowCount equals the unpaged count, that the first row of the page has the Code of the fourth row by Code, and that count(*) over the function equals the unpaged count. That covers only a full page from the middle. The start and end of the range, where page arithmetic usually goes wrong, are never asked for.

Two kinds of mistake would get past the current check. If the helper turned the page number into an offset as page times size, page 2 would start at row 7. The existing test happens to catch that one. But a helper that treats page 1 specially, or computes the end of the window wrongly, can still return the right first row for page 2 and be wrong at either end. So I want one test for page 1 and one for the last page.

For page 1, skipping nothing means the page should hold the first three rows by Code, or every row if there are fewer than three. I check the count as Math.Min(3, all.Count). I also compare the whole sequence of Codes on the page with all.OrderBy(x => x.Code).Take(3), not just the first row. Only Code is compared because the second sort key may break ties among equal Codes, and I don't want to rely on anything more about the model. Even where Codes tie, the order of Code values is fixed whatever that tie-break does. Every row must still carry the unpaged total, just as in the existing test.

For the last page, I work the page number out from the data rather than hard-coding it: (all.Count + 2) / 3, which is the ceiling of the count divided by 3. With 10 rows that gives page 4. The full pages before it cover (4 - 1) * 3 = 9 rows, so the page should hold exactly 1 row, whose Code is the tenth by Code. With 9 rows it gives page 3, the page skips 6 and holds 3 rows, so the case where the count divides evenly is covered too. Today neither situation is exercised. After the change, a helper that returned a padded page, an empty page, or rows from the previous window would fail.

If the fixture ever returned no rows, that formula would give page 0, which makes no sense to pass. So the last-page test first asserts that the unpaged result is not empty. The existing test already needs at least four rows, since it takes Skip(3).First(), so this guard should never trip on the current fixture. It just makes a failure easy to read instead of a confusing paging call.

The unpaged baseline here, like the existing test's, does not apply "where Code > 0". The existing test already treats all.Count as the filtered total through its TotalRowCount assertion, so it assumes every row has a positive Code. I keep that assumption rather than adding a different baseline, so the three paging tests stay consistent with each other.

I keep the same query text, sort string, filter, column list and page size as the existing test. Using the same call in all three makes them easy to compare side by side. I also add no helper method for the call, because I would have to name the exact collection type GetTempDataSet returns, and I only use it through var. Comparing sequences of Code values with Assert.Equal works whatever numeric type Code has, since both sides come from the same projection. Math.Min needs nothing beyond the System import already there.

The first-page test goes just before the existing paged test and the last-page test just after it, so the three read in page order. The file's header comment describes paging as "paging with a total row count". I extend that phrase to mention the first and last pages, so the summary still matches what the class covers. No existing assertion is changed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the data helpers against the fixture database. They cover: parameter binding from
  * anonymous and Expando objects, and how Persian text is stored versus read back; paging with a
- * total row count; rollback of a batch in which one statement fails; and how a refused web-service
+ * total row count, including the first page and a possibly short last page; rollback of a batch in
+ * which one statement fails; and how a refused web-service
  * call surfaces. The helpers are used as extension methods on a fresh SqlConnection from
  * Connection.
  */
@@ -50,6 +51,19 @@
         }
 
         [Fact]
+        public void FirstPageStartsAtTheFirstRowByCode()
+        {
+            var all = Connection().GetTempDataSet<KalaPartModel>("select * from Fn_Sh_KalaPart(1405)");
+            // Page 1 skips nothing, so it holds the first three rows by Code, or all of them if
+            // there are fewer. Only Code is compared because the second sort key breaks ties.
+            var page = Connection().GetTempDataSet<KalaPartModel>("select * from Fn_Sh_KalaPart(1405)", 1, "Code;CodePartProperty", "where Code > 0", "*", 3);
+
+            Assert.Equal(Math.Min(3, all.Count), page.Count);
+            Assert.Equal(all.OrderBy(x => x.Code).Take(3).Select(x => x.Code), page.Select(x => x.Code));
+            Assert.All(page, x => Assert.Equal(all.Count, x.TotalRowCount));
+        }
+
+        [Fact]
         public void PagedQueryGivesOnePageAndTotalRowCount()
         {
             var all = Connection().GetTempDataSet<KalaPartModel>("select * from Fn_Sh_KalaPart(1405)");
@@ -61,6 +75,21 @@
             Assert.All(page, x => Assert.Equal(all.Count, x.TotalRowCount));
             Assert.Equal(all.OrderBy(x => x.Code).Skip(3).First().Code, page[0].Code);
             Assert.Equal(all.Count, Connection().GetSqlResult("select count(*) from Fn_Sh_KalaPart(1405)").ToLong());
+        }
+
+        [Fact]
+        public void LastPageHoldsOnlyTheRemainingRows()
+        {
+            var all = Connection().GetTempDataSet<KalaPartModel>("select * from Fn_Sh_KalaPart(1405)");
+            Assert.NotEmpty(all);
+            // With a page size of 3 the last page is the one holding the final row. It contains
+            // whatever is left after the full pages before it, between one and three rows.
+            var lastPage = (all.Count + 2) / 3;
+            var page = Connection().GetTempDataSet<KalaPartModel>("select * from Fn_Sh_KalaPart(1405)", lastPage, "Code;CodePartProperty", "where Code > 0", "*", 3);
+
+            Assert.Equal(all.Count - (lastPage - 1) * 3, page.Count);
+            Assert.Equal(all.OrderBy(x => x.Code).Skip((lastPage - 1) * 3).Select(x => x.Code), page.Select(x => x.Code));
+            Assert.All(page, x => Assert.Equal(all.Count, x.TotalRowCount));
         }
 
         [Fact]
